Typing or pasting the inviter's number into the thank-you popup is fragile. Spaces, letters or full-width digits stay in the field, and pressing send then throws instead of sending anything. The length check never shortens a value either, so an overlong number fails the same way.

The field should hold only ordinary digits, converting full-width ones, and never more than a long can hold, with extra digits cut from the end. A minus sign is dropped like any other character. The placeholder should show whenever the cleaned field is empty. Send with no digits should quietly do nothing, and plain numbers must send as before.

The field in this popup exists for one thing: a number that ends up in REQ_ThankFriendInvitation. At the moment onSend hands nameInput.value directly to long.Parse, so the text has to be perfect when the button is pressed. The only cleaning that happens before that is in CheckInputLen, which removes newline characters and nothing else. Everything else a person can plausibly paste around a number survives until the parse.

CheckInputLen also looks as though it limits the length, but it does not. When the value is longer than 10 characters it copies it to an array, sets count to 0 and loops, shortening the field only if count is above 16. Nothing inside the loop ever changes count, so the condition is false on every pass and the Substring call is unreachable in practice. A value of any length comes out as it went in, apart from the newlines.

Two inputs make this concrete. With "１２３ 456", where the first three digits are full-width, the present code finds no newline, sees seven characters, leaves the text alone, and long.Parse throws a format exception. With "12345678901234567890" the value is 20 characters long, the loop runs without effect, and long.Parse throws an overflow exception because the number is larger than a long can hold.

There is a smaller fault in the order of work in onInputChange. It decides the visibility of nameBG from the raw value and only then calls CheckInputLen. If the field contains just a newline, the placeholder is hidden because the value is not empty, and then the value becomes empty. Whether the placeholder comes back depends on the assignment raising the change callback again. Once cleaning removes more than newlines, a field of letters would hit the same path much more often, so the placeholder has to be decided after cleaning.

I could simply switch onSend to TryParse and stop there. That would remove the exception, but a number pasted with a space in it would then silently fail to send, which is hardly better for the user. Repairing count in the old loop would not help either: the limits 10 and 16 do not agree with each other, and neither follows from what the request needs. The useful thing is for the field itself to hold a number the send step can always read.

So CheckInputLen becomes the one place that turns typed text into such a number. It passes the value to ExtractNumber, which walks the characters, keeps those that ToDigit recognises and skips the rest. ToDigit accepts '0' to '9' and the full-width range from '\uFF10' to '\uFF19', and returns -1 for anything else. I compare ranges explicitly rather than use char.IsDigit, because that method also accepts digits of other scripts which I would then have to map separately. Full-width digits deserve the conversion because input methods for Chinese text can produce them easily, and they look almost right in a label.

For the limit I use the range of long, since that is the only bound the send step really imposes. I do not know how long real user numbers get, so a shorter cap would be a guess that might reject valid ones. ExtractNumber keeps a running value and stops at the first digit for which the value is greater than (long.MaxValue - digit) / 10. That test is exact and cannot overflow itself. It stops rather than skipping the digit, because skipping could pick up a later, smaller digit and produce a number that is not even a prefix of the typed one.

With the new lines, "１２３ 456" becomes "123456" in the field, and onSend parses 123456 and puts it through Tools.XorUserNoToLong as it does now for a plain number. "12345678901234567890" is cut to "1234567890123456789", which fits. At the boundary, "9223372036854775807" is kept whole, while "9223372036854775808" loses its last digit and becomes "922337203685477580".

Dropping every other character has a cost I accept. A pasted sentence with two numbers in it yields their digits joined together. Ending at the first character that is not a digit would avoid that, but a stray letter typed into the middle of a number would then throw away everything after it, which is worse during ordinary typing. The result is written to the field, so the user can see what was understood and correct it. The same holds for a number that had to be shortened.

Negative input changes meaning. Today "-5" parses to -5 and is sent; afterwards the sign is dropped and 5 is sent. A user number with a sign makes no sense here, so I regard that as part of the cleaning, but it is a visible difference. Surrounding blanks and a leading plus already parse today and give the same number as before, and leading zeros are kept in the text and do not alter the value.

onSend calls CheckInputLen before it reads the field, so a value set without going through onInputChange gets the same treatment. After that the text is either empty or a number in range. TryParse returns false for the empty case and the method returns before a request is built. For the user this means the stray text disappears and the placeholder is back, with no exception. I do not add a message, because I have no established way of showing one here, and a reappearing placeholder says enough.

Assigning nameInput.value can probably trigger onInputChange again, as the present code would too. I therefore write the text back only when it differs. Cleaning is also stable: running ExtractNumber on its own result returns the same string, so a nested call finds nothing to write and the recursion ends. Avoiding needless assignments probably also leaves the caret alone during normal digit typing.

The placeholder rule is currently expressed separately in setInfo, onReTry and onInputChange. I move it into UpdatePlaceholder so that it is always derived from the current field. onReTry then clears the field first and updates afterwards, with the same visible outcome as now. setInfo keeps its signature and its early return; InviteFriendpopup passes it the reward list and needs no change. The public handlers keep their names, since they are probably bound in the prefab.

A test should pin ExtractNumber through the field: plain digits unchanged, mixed full-width and spaced digits, letters only, and the two values around long.MaxValue. It should check that letters only leaves an empty field with nameBG active, and that sending in that state makes no network call. One more case should confirm that a plain number such as "123456" reaches the request with the same id as before, because that is the path everyone depends on.

@@ -3,9 +3,11 @@
  * it, passes it through Tools.XorUserNoToLong and sends it as a REQ_ThankFriendInvitation. setInfo
  * runs once per popup, guarded by isInit. It picks the reward entry whose inviteValue is -1 and
  * clones the item template once per reward, up to six, into two rows. The input handlers show the
- * placeholder label only while the field is empty and strip newlines from the typed value.
+ * placeholder label only while the field is empty and reduce the typed value to the digits of a
+ * number that fits in a long. While the field holds no such number, onSend sends nothing.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GanEnYaoQingpopup : LPCommonPopup {
@@ -26,7 +28,7 @@
     }
     public void setInfo(List<FriendInviteRewardBean> data){
         if(isInit == true) return;
-        nameBG.gameObject.SetActive(nameInput.value == string.Empty);
+        UpdatePlaceholder();
         // If several entries have inviteValue -1, the last one wins. The count below needs at
         // least one match.
         foreach(var a in data){
@@ -131,9 +133,12 @@
     /// 发送影响
     /// </summary>
     public void onSend(){
-        // long.Parse throws on empty, non-numeric or out-of-range input, so nothing is sent in
-        // those cases.
-        long num = long.Parse(nameInput.value);
+        // The field is cleaned once more here, so a value that did not pass through onInputChange
+        // is treated the same way. Afterwards it is either empty or a number that fits in a long,
+        // and nothing is sent for an empty field.
+        CheckInputLen();
+        long num;
+        if(!long.TryParse(nameInput.value, out num)) return;
         REQ_ThankFriendInvitation req = new REQ_ThankFriendInvitation();
         req.id = Tools.XorUserNoToLong(num);
         NetworkController.instance.HttpAsyncCall(req, true, false, -1, "rest/");
@@ -143,16 +148,15 @@
     /// </summary>
     public void onReTry(){
         // Clears the field and brings back the placeholder label for a fresh entry.
-        nameBG.gameObject.SetActive(true);
         nameInput.value = string.Empty;
+        UpdatePlaceholder();
     }
     /// <summary>
     /// 输入变化
     /// </summary>
     public void onInputChange(){
-        // The placeholder shows only while the field is empty, and the value is then cleaned by
-        // CheckInputLen.
-        nameBG.gameObject.SetActive(nameInput.value == string.Empty);
+        // CheckInputLen cleans the value first and then updates the placeholder, which shows only
+        // while the cleaned field is empty.
         CheckInputLen();
     }
     /// <summary>
@@ -162,25 +166,51 @@
         
     }
     /// <summary>
-    /// 检查输入的长度
+    /// 整理输入：只保留数字，长度以 long 能表示的范围为限
     /// </summary>
     private void CheckInputLen(){
-        // Newlines are removed before the length is checked, and the cleaned text is written back
-        // to the field.
-        nameInput.value = nameInput.value.Replace("\n", string.Empty);
-		var value = nameInput.value;
-		if(value.Length > 10)
-		{
-			var array = value.ToCharArray();
-			var count = 0;
-			for(var i=0;i<array.Length;i++)
-			{
-				if (count > 16)
-				{
-					nameInput.value = value.Substring(0,i);
-					break;
-				}
-			}
-		}
+        // The cleaned text is written back only when it differs, because assigning the value can
+        // raise the change callback again.
+        string typed = nameInput.value;
+        string cleaned = ExtractNumber(typed);
+        if(cleaned != typed){
+            nameInput.value = cleaned;
+        }
+        // Decided after the cleaning, so that input without any digit brings the label back.
+        UpdatePlaceholder();
+    }
+    /// <summary>
+    /// 输入框为空时才显示提示文字
+    /// </summary>
+    private void UpdatePlaceholder(){
+        nameBG.gameObject.SetActive(nameInput.value == string.Empty);
+    }
+    /// <summary>
+    /// Returns the digits of the typed text as '0' to '9' and leaves out every other character.
+    /// Stops before the first digit that would push the number past long.MaxValue, so any result
+    /// that is not empty can be parsed as a long.
+    /// </summary>
+    private static string ExtractNumber(string typed){
+        StringBuilder digits = new StringBuilder(typed.Length);
+        long number = 0;
+        for(int i = 0; i < typed.Length; i++)
+        {
+            int digit = ToDigit(typed[i]);
+            if(digit < 0) continue;
+            // (long.MaxValue - digit) / 10 is the largest number that can still take this digit.
+            if(number > (long.MaxValue - digit) / 10) break;
+            number = number * 10 + digit;
+            digits.Append((char)('0' + digit));
+        }
+        return digits.ToString();
+    }
+    /// <summary>
+    /// Value of an ASCII or full-width digit, or -1 for any other character.
+    /// </summary>
+    private static int ToDigit(char c){
+        if(c >= '0' && c <= '9') return c - '0';
+        // Chinese input methods can produce full-width digits, U+FF10 to U+FF19.
+        if(c >= '\uFF10' && c <= '\uFF19') return c - '\uFF10';
+        return -1;
     }
 }
